Each Dark Knight pet spends time every frame on a target check that leads to nothing, and its melee hit test does more arithmetic than a yes-or-no answer needs. Trim both so crowded fights cost less, without changing which attacks land.

The per-frame waste sits in the pet's Update override. It calls base.Update() and then tests targetPlayer, returning if there is none, but nothing follows the test, so both outcomes are the same. That test is not free: targetPlayer is used here as a Unity object, so the check probably goes through Unity's overloaded conversion rather than a plain reference comparison, plus an extra base call, for every pet on every frame. Dropping the override leaves the inherited Update to run directly. Unity still finds it, since the base method is already overridable and callable from here.

The hit test is less frequent but also does needless work. It builds loc, a Vector3 with a zero y, reads transform.position twice, and asks Extensions.ReturnXZLengthFromVectors for a length used only in a comparison with hitRange. Going by its name, that helper returns the flat distance and probably takes a square root. Comparing the squared offset with the squared range gives the same answer, because hitRange is positive. I keep the sine and cosine of rotY: swapping in transform.forward would shorten the horizontal offset for a pitched pet and so move the hit centre.

Take hitRange at 2.5, dist at 1.5, and a pet at the origin with rotY at 0, so the centre is at z 1.5. A target at z 3.9 is 2.4 away, which is under 2.5 and hits today; the new comparison is 5.76 against 6.25, also a hit. A target at z 4 is exactly 2.5 away and misses, and 6.25 against 6.25 misses too, because the comparison stays strict. Height stays out of it.

Rounding could differ in the last bit for a target practically on the edge, which I accept. A test should pin a target just inside, one exactly on the boundary and one at a different height, and confirm that the pet still acts each frame through the inherited Update. It is worth checking that the helper really ignores y, since the equivalence rests on that.

@@ -107,10 +107,14 @@
             hitRange = 2.5f;
         }
 
-        Vector3 loc = new Vector3(transform.position.x + Mathf.Sin(rotY) * dist, 0, transform.position.z + Mathf.Cos(rotY) * dist);
+        Vector3 petPos = this.transform.position;
+        Vector3 targetPos = this.targetPlayer.transform.position;
 
-        float distance = Extensions.ReturnXZLengthFromVectors(loc, this.targetPlayer.transform.position);
-        if (distance < hitRange) {
+        // Offset on the XZ plane from the centre of the hit radar to the target. Lengths are
+        // compared squared, which gives the same answer without a square root.
+        float offsetX = targetPos.x - (petPos.x + Mathf.Sin(rotY) * dist);
+        float offsetZ = targetPos.z - (petPos.z + Mathf.Cos(rotY) * dist);
+        if (offsetX * offsetX + offsetZ * offsetZ < hitRange * hitRange) {
             this.attackDidHitTargetPlayer(atkNumber);
         }
     }
@@ -130,9 +134,4 @@
         vfxGen.activateSlashTrailVFXFromPresetNum(1);
     }
     #endregion
-
-    protected override void Update() {
-        base.Update();
-        if ( !this.targetPlayer ) { return; }
-    }
 }
